When the window asks for a long or double, the confirm button accepts any text. The window closes as confirmed, and only afterwards does GetValue throw on something like "12a", when the user can no longer correct it.

Confirming should accept a number only if it can really be returned. Otherwise the window should stay open, say what is wrong with the text, and let the user fix it straight away. For strings and numbers alike, the text standing in the box at that moment is what counts. GetValue after a cancel, and bool input, should behave as today.

The button handler does two things today: it sets DialogResult to true and calls Close. It never looks at what the user typed. The conversion to a number happens later in GetValue, where the long branch runs long.Parse on Value and the double branch runs double.Parse. The comment in the long branch says outright that Parse throws on non-numeric text or on a number outside the long range.

So the two halves contradict each other. A true DialogResult tells a ShowDialog caller that the value was confirmed, yet the value may not exist as an object of the requested type. The failure surfaces in the caller, after the window is gone, as an exception. The person who can fix the typing mistake is no longer in front of the box, and whatever else they typed there is lost.

Take a long and the text "12a". Under the present lines the click sets DialogResult to true, the window closes, and GetValue throws a FormatException from long.Parse. With the check in place the click produces the message "12a" is not a whole number, with the text in quotes, the window stays open and the text is selected. After correcting it to 12, the next click closes the window and GetValue returns 12L.

The range case deserves its own answer. The text 9223372036854775808 is a perfectly good whole number, one above long.MaxValue, and long.Parse answers it with an OverflowException. Telling the user that this is not a number would be wrong and confusing. I want the message to say that it is out of range and to name the two limits, taken from long.MinValue and long.MaxValue so that no digits are typed by hand.

The obvious alternative is to make GetValue tolerant, returning null or zero when the text does not parse. I reject that, because it hides the mistake from the user and hands the caller a value nobody entered. Callers probably cast the result directly, so a null would only move the exception one line further on. The right moment to refuse is the confirm click, while the box is still there.

Another option is validation through the binding, with the window offering error information for Value. Whether anything then appears depends on how the binding is declared in the markup and on the framework version in use. A plain message box raised from the handler works regardless of both. It also fits a small modal window whose only action is the button.

For the check itself I could call long.TryParse and double.TryParse. That would put the conversion rule in two places, and TryParse gives a single false for both kinds of failure. Running GetValue inside a try block and catching FormatException and OverflowException gives me both the distinction and a guarantee: what passes the check is exactly what GetValue converts, because it is the same call on the same Value.

Only the two number types can fail. A bool is read from Check, a string is handed back as it is, and for any other type GetValue leaves its result at null. The check therefore returns early for everything except long and double, so an empty string remains a valid answer when a string is asked for. For numbers, a null, empty or blank Value gets its own short request to enter a number, since quoting an empty text back at the user helps nobody.

Doubles bring in the culture. double.Parse reads the text by the current culture, so a user may well write the wrong decimal separator. The format message for doubles includes the example 1.5 formatted with that same culture, which reads 1,5 where a comma is expected. One limit remains: where the point is a group separator, "1.5" parses without complaint as 15. That is how the conversion behaves now, and changing it would alter results, so I leave it alone.

There is a trap around when Value is updated. The header says the text input is bound to Value, and a text binding normally writes back when the box loses focus. If the button can be triggered by a key, which still has to be checked in the markup, focus stays in the box and Value is stale. After a refusal that would be maddening: the user corrects the text, presses the key, and is refused again for the old text.

To close that gap the handler first pushes the box's text into Value through its binding expression, and only then checks. I do this for strings as well as numbers, because the text on screen is what anyone expects to get back. If the box has no binding expression the step does nothing. For a bool it is skipped, as no text is involved. This needs the Controls and Data namespaces for TextBox and BindingExpression.

On refusal the handler returns before it touches DialogResult, so a caller inside ShowDialog simply keeps waiting. The message box is owned by the window and takes its title from it. Afterwards the box gets the focus and all of its text is selected, so the user can type over it at once or move the caret to repair one character.

GetValue keeps its behaviour. If the user closes the window without confirming and a caller still asks for the value, unparseable text throws just as it does now. The comment in the long branch needs to say that this is the case that remains, and the double branch should say the same. The header, the class summary and the remark on _type also describe a two-step process and have to mention the check at confirmation.

A test should pin the outcome for each type at the confirm step. For long: "12a", the empty text and 9223372036854775808 keep the window open with three different messages, while " 42 " closes it and yields 42L, because Parse allows surrounding blanks. For double: "abc" is refused, and the example in its message follows the culture. For string, empty text is confirmed and returned. Finally, cancelling with "12a" in the box and calling GetValue should still throw a FormatException.

@@ -2,11 +2,14 @@
  * Lets the user edit one bool, string, long or double value. The constructor records the type,
  * makes the window its own binding source, and shows either the checkbox bound to Check or the
  * text input bound to Value; long and double values start out as their formatted text. GetValue
- * later turns Check or Value back into an object of the recorded type, so the same type drives
- * both steps.
+ * later turns Check or Value back into an object of the recorded type. The button tries that same
+ * conversion before it closes the window, so text that is no valid number keeps the window open
+ * with a message. The recorded type drives all of these steps.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 
 namespace GALDALOR.Nauticus.Commons.PresentationCore.UserControls
@@ -14,12 +17,15 @@
     /// <summary>
     /// The PCInputWindow can be used for bool, string, long and double values
     /// and returns the value as an object of that type
-    /// through the GetValue() method
+    /// through the GetValue() method.
+    /// Confirming text that cannot be read as the requested long or double
+    /// shows a message and keeps the window open
     /// </summary>
     public partial class PCInputWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor and read again by GetValue to pick the conversion.
+        /// Set once in the constructor and read again by GetValue to pick the conversion and by
+        /// the check that runs when the user confirms.
         /// </summary>
         private System.Type _type;
 
@@ -147,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text that stands in the box to Value, even if the box still has the focus.
+        /// </summary>
+        private void CommitTextInput()
+        {
+            // A binding may wait for the box to lose the focus, which does not happen when the
+            // button is triggered by a key.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the text was refused and selects it for correction.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         public object GetValue()
         {
             // Stays null for any type other than the four handled.
@@ -162,20 +193,79 @@
             }
             else if (_type == typeof(long))
             {
-                // Parse throws if the user typed non-numeric text or a number outside the long
-                // range.
+                // The button lets only valid numbers through. Without a confirmation Value may
+                // still hold non-numeric text or a number outside the long range, and Parse throws.
                 result = long.Parse(Value);
             }
             else if (_type == typeof(double))
             {
+                // Parse throws here as well if unreadable text was never confirmed.
                 result = double.Parse(Value);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the reason why GetValue cannot convert the current input, as text for the
+        /// user, or null if it can.
+        /// </summary>
+        private string GetInputError()
+        {
+            // Only the two number types are parsed; every other type converts without failing.
+            if (_type != typeof(long) && _type != typeof(double))
+            {
+                return null;
+            }
+
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return "Please enter a number.";
+            }
+
+            try
+            {
+                // Running GetValue itself keeps this check and the conversion in step.
+                GetValue();
+                return null;
+            }
+            catch (FormatException)
+            {
+                if (_type == typeof(long))
+                {
+                    return string.Format("\"{0}\" is not a whole number.", Value);
+                }
+
+                // The example is formatted with the current culture, which Parse uses as well.
+                return string.Format("\"{0}\" is not a number. Decimals are written like {1}.", Value, 1.5);
+            }
+            catch (OverflowException)
+            {
+                if (_type == typeof(long))
+                {
+                    return string.Format("\"{0}\" is out of range. Enter a whole number from {1} to {2}.",
+                        Value, long.MinValue, long.MaxValue);
+                }
+
+                return string.Format("\"{0}\" is out of range.", Value);
+            }
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            if (_type != typeof(bool))
+            {
+                CommitTextInput();
+            }
+
+            string error = GetInputError();
+            if (error != null)
+            {
+                // DialogResult stays unset, so the window remains open for a correction.
+                ShowInputError(error);
+                return;
+            }
+
             // A true DialogResult tells a ShowDialog caller that the value was confirmed.
             DialogResult = true;
             Close();
